Tests that need to know whether an object is on screen have to split the whole `screen()` output themselves and match each line's leading "[name]" tag by hand. The helper should offer that lookup directly, giving the matching lines cleanly and a simple yes/no check.

`screen()` clears the captured writer, calls `host.show()` and returns everything it printed as one string. Callers that care about one object do the rest themselves. The event tests split on '\n' and keep lines starting with "[EndingText(Clone)]". That means each such test repeats the tagging convention, where a line opens with the object's name in square brackets. Because `m_screen` is a plain `StringWriter`, its newline follows the platform, so on Windows every piece after a '\n' split still ends in '\r'. Any exact comparison on those lines then quietly depends on the OS.

I want to put the lookup next to `screen()`, because this class is the one place that knows how the screen is captured. I will add `shown(name)`, which returns the lines for that object with any trailing '\r' trimmed. I will also add `shows(name)` as a plain boolean for assertions. Other options would be for `screen()` to return lines, or to normalise newlines inside it. Both would change what current callers get: `Assert.Contains("覆盖存档", g.screen())` expects a string, and the event helper splits the string itself. So `screen()` stays exactly as it is, and the new methods build on it.

The tag is built as "[" + name + "]" and matched with `StringComparison.Ordinal`. Names here include Chinese button labels, so culture-sensitive prefix matching has no business deciding a hit. Keeping the closing bracket in the tag matters. Asking for "uiBtnBuy" must not also pick up a line for something named "uiBtnBuyAll", because that name does not start with "[uiBtnBuy]". The filtering needs LINQ, so the file gains `using System.Linq;`. Each call runs `host.show()` afresh, so it reflects the current frame, just as `screen()` does.

Take a screen whose text is "[EndingText(Clone)] 结局A\r\n[uiNewGameBtn] 新游戏\r\n". Today a test splits it by hand and gets "[EndingText(Clone)] 结局A\r" for the ending. With the new helper, `shown("EndingText(Clone)")` gives { "[EndingText(Clone)] 结局A" }, `shows("uiNewGameBtn")` gives true, and `shows("uiNewGame")` gives false. A test should pin down that prefix-only behaviour, along with the trimmed line ends.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -83,6 +84,25 @@
         return m_screen.ToString();
     }
 
+    /// <summary>
+    /// The lines of the screen for the object of that name, as show opens them with "[name]",
+    /// without their line ends.
+    /// </summary>
+    public string[] shown(string name)
+    {
+        string tag = "[" + name + "]";
+        return screen().Split('\n')
+            .Select(l => l.TrimEnd('\r'))
+            .Where(l => l.StartsWith(tag, StringComparison.Ordinal))
+            .ToArray();
+    }
+
+    /// <summary>Whether the screen shows the object of that name.</summary>
+    public bool shows(string name)
+    {
+        return shown(name).Length > 0;
+    }
+
     public bool logged(string text)
     {
         return log.Exists(l => l.Contains(text));
